When the user clicks into the alternate text of `RichTextAreaWithAlternateText`, the real text appears for editing. A single stray keystroke then switches the alternate text off, and the control gives the user no way to take that back.

Let owners opt in to having Escape undo such an edit. The rich text, formatting included, should return to what it was when editing began, and the alternate text should come back once focus leaves. The owner should be told when this happens. Escape with nothing typed, and controls that do not opt in, must behave as they do today.

The control swaps between two areas. When the alternate area gains focus, `AlternateTextBoxGotFocus` sets `m_push_show_alternate_text`, calls `RecalcLayout` and focuses the rich area. When the rich area loses focus, `RichTextAreaLostFocus` swaps back, but only if that flag is still set. So a user who clicks in and leaves without typing sees the alternate text again.

Typing breaks that cycle. With `HideAlternateTextWhenValueChanges` at its default of true, the first text change during a push reaches the end of `RichTextAreaTextChanged`, which clears the flag and sets `ShowAlternateText` to false. From then on the focus-loss handler returns early and the rich area stays. That is right for a deliberate edit, but an accidental key gets the same treatment, and nothing here remembers what the text was.

Take a rich area holding "Width" behind the alternate text "Varies". The user clicks in and types "x" over the selection. Today the text is "x", the push flag is false and `ShowAlternateText` is false. Escape reaches an inner rich area that reacts only to gaining focus, so all three values stay as they are, and leaving the control keeps "x" on screen.

With the option on, "Width" is remembered as the swap completes. After "x" the three values are the same as today, since the edit still counts as an edit. Escape then puts "Width" back, sets the push flag to true and `ShowAlternateText` to true. The control is in the state it had just after the click, and the existing focus-loss path brings "Varies" back when the user leaves.

I considered having Escape swap straight to the alternate area. That would pull the focused control out of the panel, and focus could land on the alternate area, whose focus handler would immediately swap again. Finding another control to take focus is no better, because the neighbour may be something that cannot accept it. Staying in the rich area and letting `RichTextAreaLostFocus` do its usual work avoids both problems.

The remembered value is `Rtf` rather than `Text`. Bold or underlined parts would be lost if only the characters were put back, and a cancel that strips formatting is not a cancel. The price is serialising the content once per swap and once more after each revert, and only when the owner has asked for the feature, because `RememberRevertText` stores null otherwise.

The moment of capture matters. I take it after `RecalcLayout` and before `RichTextArea.Focus()`, so whatever the swap itself does to the area is already included, and no keystroke can have arrived yet. Taking it earlier would risk treating a refresh caused by the swap as the user's work.

Escape must act only when there is something to undo. `m_revert_edited` becomes true on a text change outside a layout swap while a remembered text exists. Without an edit `RevertEdit` returns false and the key stays unhandled, so a surrounding dialog can still close on it. This also means a second Escape right after a revert passes through, because the text is remembered afresh with no edit on record. An edit that alters only formatting counts only if the area raises `TextChanged` for it.

The order inside `RevertEdit` is deliberate. The remembered text is forgotten before `Rtf` is assigned, so the change raised by the assignment is not recorded as a new edit. The push flag and `ShowAlternateText` are set after the assignment, so a listener that switches the alternate text off on any change does not have the last word. The flag goes first of the two, since the push overrides the alternate text and the rich area should stay in view. This relies on the toolkit raising `TextChanged` during the assignment and not later, which is probably so but deserves a check on each platform.

Two events end the chance to revert. Losing focus means the user accepts the text, so `RichTextAreaLostFocus` forgets it before its early return; with `HideAlternateTextWhenValueChanges` at its default, the push flag is already false after an edit, and a call placed below that return would then never run. A new data context also discards it, because text taken from one object must not be written into another. If an owner replaces its context in response to each edit, Escape will find nothing to undo, which is the safe way to fail. A control turned read-only in the middle of an edit refuses the revert as well.

The option is off by default because of what putting text back can mean. `AnnotationPanel` uses the control with a "varies" string as its alternate text, binds the rich area to `TextString`, and pushes bindings to the source on text changes. If several objects differ, the restored text would probably be written to all of them, which is not the same as giving each its own text back. That panel therefore keeps its present behaviour.

For the same reason the owner needs a signal of its own. `TextChanged` cannot distinguish a revert from typing, so `EditReverted` fires once the control is back in its earlier state. An owner that has copied the edit to several objects can undo it on its side there, and its handler sees `ShowAlternateText` already true.

The key is handled in an `OnKeyDown` override on `InternalRichTextArea`, next to the existing `OnGotFocus` override. It calls the base method first, so outside subscribers see the key before the control does and can claim it by marking it handled. Comparing `KeyData` with `Keys.Escape` limits it to the plain key, leaving combinations with modifiers alone. The two comments that say an edit ends the alternate text for good need the new exception.

A test should pin the "Width" case: after an edit and Escape the text and formatting match the start, `ShowAlternateText` is true, `EditReverted` has fired once, and focus loss brings the alternate text back. It should also check that Escape stays unhandled with the option off, with nothing typed, and on the second press. Further cases are an edit followed by focus loss, a changed data context, and `HideAlternateTextWhenValueChanges` set to false, where the flag survives the edit but the text must still be put back. An empty rich area is worth including, to confirm that its RTF loads back as empty.

@@ -3,7 +3,8 @@
  * time, as the panel's content. `RecalcLayout` picks between the two prebuilt layouts from
  * `ShowAlternateText` and a temporary push flag. Focusing the alternate area sets that flag and
  * swaps in the rich area. Losing focus from the rich area clears the flag and swaps back. Editing
- * while swapped can turn the alternate text off for good. In read-only mode, both areas take the
+ * while swapped can turn the alternate text off for good, unless `RevertOnEscape` is set and the
+ * user takes the edit back with Escape. In read-only mode, both areas take the
  * panel's background color and hand focus to a sibling control.
  */
 using System;
@@ -30,6 +31,24 @@
 
     public bool HideAlternateTextWhenValueChanges { get; set; } = true;
 
+    /// <summary>
+    /// Rich text as it was when the alternate text was swapped out, or null when there is nothing
+    /// to go back to.
+    /// </summary>
+    private string m_revert_rtf;
+    /// <summary>
+    /// True once the rich text has changed since `m_revert_rtf` was taken.
+    /// </summary>
+    private bool m_revert_edited;
+
+    /// <summary>
+    /// When true, pressing Escape after editing text that was swapped in for the alternate text
+    /// restores the rich text from before the edit, and the alternate text is shown again once
+    /// focus leaves. Escape is left alone when nothing has been edited. Off by default, because
+    /// the restored text is reported and bound like any other text change.
+    /// </summary>
+    public bool RevertOnEscape { get; set; }
+
     public RichTextAreaWithAlternateText()
     {
       RichTextArea = new InternalRichTextArea(this);
@@ -40,7 +59,12 @@
       RichTextArea.TextChanged += RichTextAreaTextChanged;
       // Keeps the alternate area bound to the same data context as this panel whenever the rich
       // area's context changes.
-      RichTextArea.DataContextChanged += (sender, args) => AlternateTextArea.DataContext = DataContext;
+      RichTextArea.DataContextChanged += (sender, args) =>
+      {
+        AlternateTextArea.DataContext = DataContext;
+        // Text taken under the old context must not be written into the new one.
+        ForgetRevertText();
+      };
 
       m_rich_layout = new TableLayout
       {
@@ -141,13 +165,72 @@
       // and its later `LostFocus` reverts the swap.
       m_push_show_alternate_text = true;
       RecalcLayout();
+      // Taken after the swap, so anything the swap itself does to the rich area is included, and
+      // before the user can type.
+      RememberRevertText();
       RichTextArea.Focus();
       if (SelectAllOnGotFocus)
         RichTextArea.SelectAll();
     }
 
+    /// <summary>
+    /// Raised after Escape has restored the rich text from before an edit. `TextChanged` alone
+    /// does not tell a revert from typing, so an owner that has copied the edit elsewhere can undo
+    /// that here. See `RevertOnEscape`.
+    /// </summary>
+    public event EventHandler<EventArgs> EditReverted;
+
+    private void RememberRevertText()
+    {
+      m_revert_edited = false;
+      // Rtf rather than Text, so the formatting comes back too.
+      m_revert_rtf = RevertOnEscape ? RichTextArea.Rtf : null;
+    }
+
+    private void ForgetRevertText()
+    {
+      m_revert_edited = false;
+      m_revert_rtf = null;
+    }
+
+    /// <summary>
+    /// Puts the control back in the state it had right after the alternate text was swapped out.
+    /// The rich area keeps the focus, and its `LostFocus` brings the alternate text back.
+    /// </summary>
+    /// <returns>
+    /// True if an edit was reverted, false if there was nothing to revert.
+    /// </returns>
+    internal bool RevertEdit()
+    {
+      if (!RevertOnEscape || !m_revert_edited || ReadOnly)
+        return false;
+
+      // Forgotten before the text is restored, so the text change this raises is not recorded as
+      // another edit.
+      string rtf = m_revert_rtf;
+      ForgetRevertText();
+      RichTextArea.Rtf = rtf;
+
+      // Set after the text, so a `TextChanged` handler can't turn the alternate text off again.
+      // The push flag goes first to keep the rich layout in place.
+      m_push_show_alternate_text = true;
+      ShowAlternateText = true;
+
+      // The user is still in the rich area and may start another edit.
+      RememberRevertText();
+      if (SelectAllOnGotFocus)
+        RichTextArea.SelectAll();
+
+      EditReverted?.Invoke(this, EventArgs.Empty);
+      return true;
+    }
+
     private void RichTextAreaLostFocus(object sender, EventArgs e)
     {
+      // Leaving the area accepts what was typed. This comes before the check below because an
+      // edit may already have cleared the push flag.
+      ForgetRevertText();
+
       // Only a focus loss that follows a push swaps back to the alternate text.
       if (!m_push_show_alternate_text)
         return;
@@ -167,7 +250,11 @@
       // Outside a layout swap, every rich text change is forwarded as this control's
       // `TextChanged`.
       if (!m_in_recalc_layout)
+      {
+        // Only counts as an edit while there is a remembered text to go back to.
+        m_revert_edited = m_revert_rtf != null;
         OnTextChanged();
+      }
 
       if (!HideAlternateTextWhenValueChanges)
         return;
@@ -177,7 +264,7 @@
         return;
 
       // An edit made during a push clears the flag and turns alternate text off, so the rich area
-      // stays shown after focus leaves.
+      // stays shown after focus leaves, unless `RevertEdit` takes the edit back first.
       m_push_show_alternate_text = false;
       ShowAlternateText = false;
     }
@@ -244,6 +331,19 @@
         m_parent = parent;
       }
 
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+        // Subscribers to `KeyDown` go first and can keep the key for themselves.
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.KeyData != Keys.Escape)
+          return;
+
+        // With nothing to revert the key stays unhandled, so a dialog can still close on it.
+        if (m_parent?.RevertEdit() == true)
+          e.Handled = true;
+      }
+
       protected override void OnGotFocus(EventArgs e)
       {
         base.OnGotFocus(e);
